Changing more than one address of the same offer revision (for example two different address types) takes one call per address. Each call opens its own unit of work and repeats the company and last-revision checks. If the second update fails, the first is already applied, so the revision ends up half changed. I want a way to update several address types of one revision in one atomic call. The checks should run once, before anything is written. The existing single-address call must keep behaving exactly as it does today, with the same exceptions for the same check outcomes.

Ejecuta does everything inside one unidadDeTrabajo.Ejecuta lambda. It calls repositorioDeValidaciones.VerificaEmpresa and throws NoExisteException for NoExisteEmpGrupo, or NotSupportedException for any other non-Correcto result. It then calls repositorio.VerificaUltimaRevision and throws the same way, with NoExisteOferta as the only outcome mapped to NoExisteException. Only then does it call repositorio.ActualizaDireccion once, with p_tipo.ValorEnum() and the untouched p_peticion. One call handles exactly one address type.

The need comes from that last point. A caller that edits two addresses of a revision has to call Ejecuta twice. Take group "01", company "001", offer type "OV", offer 15, revision 2, and two different tipo values. Today that means two units of work and four checks (company and revision, twice each), followed by two separate writes. If the second ActualizaDireccion throws, the first unit of work has probably already committed, and the revision keeps one new address and one old one. Nothing in this class lets the caller group the two writes.

I want a second public method, EjecutaVarias. It takes the same revision key plus an array of (tipo, peticion) pairs. It opens a single unit of work, runs both checks once, and then calls ActualizaDireccion for each pair in the order given. For the example above that gives one unit of work, two checks and two repository writes. A failure in either write surfaces inside the same lambda, so the unit of work can probably undo the first write as well. That still has to be confirmed against the IUnidadDeTrabajo implementation.

The verification block must not be duplicated between the two entry points, so I move it unchanged into a private VerificaOferta method, and both lambdas call it first. The explanatory comments about which outcome maps to which exception move with the code. The single-address Ejecuta then reads as verify-then-update. Its observable behaviour is identical: same order of checks, same exception types for the same VerificacionDatos and VerificacionOferta values, and no write when either check fails.

I considered adding this as another Ejecuta overload, or widening the existing signature to take a list. Widening would break every caller and the interface contract of IOfertasVentaActualizaDireccion, which this class implements and which I leave alone. A second Ejecuta overload with a tuple array would sit awkwardly next to the interface method and be easy to confuse with it. A distinct name makes the atomic batch intent obvious. The method lives on the class only; putting it on the interface is a separate decision for later.

Edge cases. An empty array still runs both checks inside the unit of work, so a nonexistent offer is still reported as NoExisteException, and nothing is written. The same tipo appearing twice is not rejected. The pairs apply in order, so the later patch operations land on top of the earlier ones, which matches what two consecutive single calls would do today. Each tipo is converted with ValorEnum exactly as the single method converts p_tipo, and each peticion is passed unchanged.

The header comment and the class summary currently describe only the single-address flow. I update them so they also state that a batch runs both checks once and writes every address inside the same unit-of-work call. The per-method summary of the existing Ejecuta stays true and is left as it is.

A test should pin down several things. The single-address path must still throw NoExisteException for NoExisteEmpGrupo and for NoExisteOferta, and NotSupportedException for other failing outcomes, with ActualizaDireccion never invoked in those cases. For EjecutaVarias with two pairs, VerificaEmpresa and VerificaUltimaRevision must each be called exactly once, and ActualizaDireccion twice, in array order, with the converted tipo values. Everything must happen within a single unidadDeTrabajo.Ejecuta invocation. A failing check must produce zero ActualizaDireccion calls regardless of how many pairs were passed.

@@ -4,6 +4,9 @@
  * must pass the repository's last-revision check. Only after both checks is the repository asked
  * to apply the JSON Patch operations. A failed check throws before the update line is reached, so
  * nothing is written unless both checks return Correcto.
+ *
+ * Several address types of the same revision can also be updated together: the checks run once
+ * and every address is then written inside that same unit-of-work call, in the order received.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Servicios;
@@ -16,7 +19,7 @@
 namespace Dalrazo.Salesforce.Api.CasosDeUso.OfertasVenta;
 
 /// <summary>
-/// Caso de uso para actualizar el direcciones de una revisión de una oferta de venta.
+/// Caso de uso para actualizar una o varias direcciones de una revisión de una oferta de venta.
 /// </summary>
 [CasoDeUso(typeof(IOfertasVentaActualizaDireccion), ServiceLifetime.Scoped)]
 public class OfertasVentaActualizaDireccion : IOfertasVentaActualizaDireccion
@@ -34,6 +37,34 @@
     }
 
     /// <summary>
+    /// Verifies the group and company pair and then the offer revision, throwing before any write
+    /// when either check does not return Correcto.
+    /// </summary>
+    private void VerificaOferta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision)
+    {
+        var verificacionEmpresa = repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
+        // Only NoExisteEmpGrupo becomes NoExisteException; any other result that is not
+        // Correcto is raised as NotSupportedException, and the offer check below is skipped.
+        if (verificacionEmpresa != IRepositorioDeValidaciones.VerificacionDatos.Correcto)
+            throw verificacionEmpresa switch
+            {
+                IRepositorioDeValidaciones.VerificacionDatos.NoExisteEmpGrupo => new NoExisteException(),
+                _ => new NotSupportedException()
+            };
+
+        // The repository decides what counts as Correcto for this group, company, offer type,
+        // offer number and revision; only NoExisteOferta maps to NoExisteException and any
+        // other failing outcome to NotSupportedException.
+        var verificacionOferta = repositorio.VerificaUltimaRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
+        if (verificacionOferta != IRepositorioDeOfertasVenta.VerificacionOferta.Correcto)
+            throw verificacionOferta switch
+            {
+                IRepositorioDeOfertasVenta.VerificacionOferta.NoExisteOferta => new NoExisteException(),
+                _ => new NotSupportedException()
+            };
+    }
+
+    /// <summary>
     /// p_peticion goes to the repository unchanged as the list of patch operations, while p_tipo is
     /// converted with ValorEnum first.
     /// </summary>
@@ -41,28 +72,25 @@
     {
         unidadDeTrabajo.Ejecuta(() =>
         {
-            var verificacionEmpresa = repositorioDeValidaciones.VerificaEmpresa(p_empgrupo_cod, p_emp_cod);
-            // Only NoExisteEmpGrupo becomes NoExisteException; any other result that is not
-            // Correcto is raised as NotSupportedException, and the offer check below is skipped.
-            if (verificacionEmpresa != IRepositorioDeValidaciones.VerificacionDatos.Correcto)
-                throw verificacionEmpresa switch
-                {
-                    IRepositorioDeValidaciones.VerificacionDatos.NoExisteEmpGrupo => new NoExisteException(),
-                    _ => new NotSupportedException()
-                };
-
-            // The repository decides what counts as Correcto for this group, company, offer type,
-            // offer number and revision; only NoExisteOferta maps to NoExisteException and any
-            // other failing outcome to NotSupportedException.
-            var verificacionOferta = repositorio.VerificaUltimaRevision(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
-            if (verificacionOferta != IRepositorioDeOfertasVenta.VerificacionOferta.Correcto)
-                throw verificacionOferta switch
-                {
-                    IRepositorioDeOfertasVenta.VerificacionOferta.NoExisteOferta => new NoExisteException(),
-                    _ => new NotSupportedException()
-                };
+            VerificaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
 
             repositorio.ActualizaDireccion(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_tipo.ValorEnum(), p_peticion);
         });
     }
+
+    /// <summary>
+    /// Updates several addresses of the same revision in a single unit of work. Both checks run
+    /// once before anything is written; each tipo is converted with ValorEnum and each peticion
+    /// goes to the repository unchanged, in the order of p_direcciones.
+    /// </summary>
+    public void EjecutaVarias(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, (IOfertasVentaActualizaDireccion.OfertasVentaActualizaDirecciontipoParametro tipo, Jsons.Modelos.JsonPatchOperacion[] peticion)[] p_direcciones)
+    {
+        unidadDeTrabajo.Ejecuta(() =>
+        {
+            VerificaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision);
+
+            foreach (var (tipo, peticion) in p_direcciones)
+                repositorio.ActualizaDireccion(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, tipo.ValorEnum(), peticion);
+        });
+    }
 }
